Both Debounce and Throttle drop the pending timer on every call, so a steady stream of calls can hold the action back for as long as the stream lasts. A filter that refreshes after a pause in typing never refreshes while the user keeps typing.

Let callers set an upper limit, in milliseconds, on how long an action may be held back, through an optional last argument named maxWait on both methods. When the limit is reached, the latest action should run even though calls are still arriving. Without the argument, timing must stay exactly as it is today.

Debounce starts by stopping whatever timer is pending, and then builds a new one with the full interval. Its own comment states the consequence: the action only fires after the timeout has elapsed without other events in between. That is right for a short burst, but it has no upper bound. If the gap between calls stays shorter than the interval, the action never gets its turn until the calls stop.

Throttle looks as if it should avoid this, yet it has the same gap. It also stops the pending timer first, and then shortens the interval by the time since timerStarted. That field is probably moved forward on each call, so the subtraction only covers the distance to the previous call, not the distance to the first one still waiting. Each call after the second therefore pushes the due time out again, only to an earlier point than Debounce would.

Take Debounce with an interval of 300 and a call every 200 ms. Today the call at 0 is due at 300, the call at 200 moves that to 500, the call at 400 moves it to 700, and so on without end. With a limit of 1000, the calls up to 600 still get 300 ms each, because at least 400 ms of the allowance is left. The call at 800 has only 200 ms left, so it is due at 1000. If another call slips in right at 1000 before the tick, it finds 0 left and gets an interval of 0.

Throttle with an interval of 300 and a call every 100 ms shows the other case. If timerStarted holds the previous call, the call at 100 waits 200 ms and is due at 300, but the call at 200 also waits 200 ms and is due at 400, so the due time keeps sliding. With a limit of 300, the call at 200 has 100 ms left and stays due at 300. That is much closer to what the word throttle suggests, and it comes from the same rule.

What is missing is a memory of when the current wait began. I can't reuse timerStarted for that, because the NoWaitForFirstExec check and Throttle's subtraction both read it, and changing its meaning would change timing for callers that use either. So I keep a separate nullable time, pendingSince, set by the first call when nothing is waiting and left alone by calls that merely replace the timer. The two methods share one timer, so they should share this mark too: a Throttle call that replaces a pending Debounce continues the same wait.

The alternative the code suggests is to leave the old timer running and only swap the action and param it will invoke. That would bound Throttle nicely, but it would make Debounce something else, and the priority and dispatcher passed with each call would no longer be honoured, since they are fixed when the timer is built. Shortening the interval keeps the existing pattern of one fresh timer per call, and the action that runs is still the one from the latest call. A small private helper does the sum, so the two methods cannot drift apart.

The mark has to be cleared in every place where the wait ends. CancelPending clears it, otherwise the next call would inherit an old start time and could run at once. Both tick handlers clear it before action.Invoke, not after. An action that itself calls Debounce then begins a fresh wait, and an action that throws does not leave a stale mark behind.

Some values need care. Zero or less means no limit, and zero is the default, so the helper returns the interval untouched in that case. When the limit has already passed, the remainder is negative, and DispatcherTimer rejects a negative interval, so I floor it at 0. A limit below the interval simply wins from the first call: 300 with a limit of 100 waits 100. NoWaitForFirstExec is applied first, and an interval it has set to 0 is never raised. The remainder stays a double until it is known to be below the interval, so the cast cannot overflow after a long suspend.

For compatibility, the argument goes last and is optional. FrmMergeFactors passes all six present Debounce arguments by position, so anything earlier in the list would break it. The limit is about when the timer falls due, not a hard guarantee: at the default ApplicationIdle priority the tick still waits for the dispatcher to become idle, and the description of the argument should say so. The comment claiming that the action only fires after a quiet interval also needs the exception spelled out.

A test should run on a dispatcher thread and call Debounce steadily at gaps shorter than the interval, checking that with a limit the action runs during the stream, with the latest param, and that without one it runs only after the stream ends. The same pair is worth having for Throttle. Two more cases pin the mark down: after CancelPending, and after an action has run, the next call should get its full interval. Assertions should allow some slack, since dispatcher timers are not exact.

@@ -16,17 +16,51 @@
         /// interval.
         /// </summary>
         private DateTime timerStarted { get; set; } = DateTime.UtcNow.AddYears(-1);
+        /// <summary>
+        /// Time of the first call since an action last ran or was cancelled, or null when nothing
+        /// is pending. Calls that only replace the pending timer leave it unchanged.
+        /// </summary>
+        private DateTime? pendingSince;
 
         public void CancelPending()
         {
             // Discards the pending action without running it.
+            pendingSince = null;
             timer?.Stop();
             timer = null;
         }
 
+        /// <summary>
+        /// Shortens the interval when the full wait would hold the pending action back for longer
+        /// than maxWait. Also marks the start of the wait when nothing was pending.
+        /// </summary>
+        private int LimitToMaxWait(int interval, int maxWait, DateTime now)
+        {
+            if (pendingSince == null)
+                pendingSince = now;
+
+            if (maxWait <= 0)
+                return interval;
+
+            var remaining = maxWait - now.Subtract(pendingSince.Value).TotalMilliseconds;
+            if (remaining >= interval)
+                return interval;
+
+            // The limit may already have passed, and the timer rejects a negative interval.
+            return (int)Math.Max(remaining, 0);
+        }
+
+        /// <summary>
+        /// Runs the action once no further call has arrived for the given interval.
+        /// </summary>
+        /// <param name="maxWait">
+        /// Longest time in milliseconds that repeated calls may hold the action back. The timer
+        /// is then due even if calls keep arriving; the tick still waits for its priority.
+        /// Zero or less means no limit.
+        /// </param>
         public void Debounce(int interval, Action<object> action, object param = null,
                 DispatcherPriority priority = DispatcherPriority.ApplicationIdle, Dispatcher disp = null,
-                bool NoWaitForFirstExec = false)
+                bool NoWaitForFirstExec = false, int maxWait = 0)
         {
             // kill pending timer and pending ticks
             timer?.Stop();
@@ -39,9 +73,12 @@
             var now = DateTime.UtcNow;
             // timer is recreated for each event and effectively
             // resets the timeout. Action only fires after timeout has fully
-            // elapsed without other events firing in between
+            // elapsed without other events firing in between, or once
+            // maxWait is used up
             if ((now.Subtract(timerStarted).TotalMilliseconds > interval) && NoWaitForFirstExec)
                 interval = 0;
+
+            interval = LimitToMaxWait(interval, maxWait, now);
 
             timer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority, (s, e) =>
             {
@@ -51,6 +88,7 @@
 
                 timer?.Stop();
                 timer = null;
+                pendingSince = null;
                 action.Invoke(param);
             }, disp);
 
@@ -58,10 +96,19 @@
             timerStarted = now;
         }
 
+        /// <summary>
+        /// Runs the latest action after the interval, less the time since the previous call when
+        /// that call is more recent than the interval.
+        /// </summary>
+        /// <param name="maxWait">
+        /// Longest time in milliseconds that repeated calls may hold the action back, as in
+        /// Debounce. Zero or less means no limit.
+        /// </param>
         public void Throttle(int interval, Action<object> action,
                               object param = null,
                               DispatcherPriority priority = DispatcherPriority.ApplicationIdle,
-                              Dispatcher disp = null)
+                              Dispatcher disp = null,
+                              int maxWait = 0)
         {
             // kill pending timer and pending ticks
             timer?.Stop();
@@ -77,6 +124,8 @@
             if (now.Subtract(timerStarted).TotalMilliseconds < interval)
                 interval -= (int)now.Subtract(timerStarted).TotalMilliseconds;
 
+            interval = LimitToMaxWait(interval, maxWait, now);
+
             timer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority, (s, e) =>
             {
                 if (timer == null)
@@ -84,6 +133,7 @@
 
                 timer?.Stop();
                 timer = null;
+                pendingSince = null;
 
                 action.Invoke(param);
             }, disp);
